Soft deletion of consent users is a one-way street at the moment. Once a user is marked deleted, the id and list reads and the OData query hide it, and the repository has no operation that takes the mark off or lists what is waiting for permanent removal. A mistaken delete can therefore only be put right by hand in the database. We want the repository to be able to bring a marked user back while its row still exists, and to query the marked users with the same OData options as ordinary ones. Existing deletes and queries must behave as before.

Deletion here has two steps. DeleteAsync sets the Deleted flag on the row, and DeletePermanently removes the row later, refusing with an exception if the flag is not set. The point of such a gap is normally that a mistake can still be undone, yet nothing uses it that way. The only value DeleteAsync ever writes to the flag is true, and the OData query starts from rows where the flag is not true.

So two things are missing, and they belong together. One is an operation that clears the flag. The other is a way to find the users it could be applied to. GetNextDeleted does return a flagged user, but an arbitrary one, since it applies no ordering. That suits a job that empties the queue one row at a time, not somebody looking for the one user who was deleted by accident.

For the first part I add RestoreAsync(id). The work it needs is almost exactly what DeleteAsync does today: set the operation description on the request, run the base update with a callback, record whether the callback ran, and skip the write if the row is already as wanted. Writing that twice invites the two directions to drift apart, so I move the body into a private SetDeletedAsync that takes the wanted flag value and the description. DeleteAsync passes true and "Marked for delete", the same text as now, and RestoreAsync passes false and "Restored from delete".

The condition in the callback needs care because the flag can be null, and null counts as not deleted. Today the check is db.Deleted == true, which is enough when the only target is true. Comparing db.Deleted directly with the wanted value would treat null and false as different and turn a restore of an untouched user into a pointless write. I therefore reduce the flag to a plain yes or no first and compare that: (db.Deleted == true) == deleted.

With values: take user 7 with Deleted true. DeleteAsync(7) under the present lines enters the callback, sets found, sees the flag and returns false from the callback, so the result is true and nothing changes. Under the new lines the comparison is true == true, which takes the same early exit and gives the same result. RestoreAsync(7) compares true with false, goes on, sets Deleted to false and returns true. User 8 with Deleted null gives false == true for a delete, so the flag becomes true as before, and false == false for a restore, so the row is left with its null.

The return value of RestoreAsync follows DeleteAsync: true means the row exists and is now in the wanted state, false means the callback never ran because there is no such row. I considered returning false for a user that was not deleted, as a hint that nothing happened. That would make a repeated restore look like a failure, and it would give the two asynchronous operations different meanings for the same result. A caller who gets false now knows one definite thing: the user is gone and cannot be brought back.

I keep the call on base.UpdateAsync, which is what DeleteAsync uses already. The UpdateAsync override in this class exists to translate a violated unique email into a domain error, and clearing a flag does not touch the email. A flagged row probably goes on occupying its email under that constraint, so restoring it should not collide with a newer user. The schema is the place to confirm that. I add no synchronous restore either, because the asynchronous callback route changes the flag on the row it has just loaded, and one entry point is enough for an action this rare.

For the second part I add QueryDeletedAsync(parser). The alternative was an extra plain list method, but flagged users can pile up, and the filter and expand handling the OData query passes to ApplyParser is just as useful for them. The body of QueryAsync moves into a private QueryByDeletedAsync with a boolean that picks the base set, and both public methods hand over to it. I choose between two separate Where calls instead of putting the boolean inside one predicate, so the ordinary query keeps the very condition it has today, c.Deleted != true, and the SQL for it has no reason to change.

Splitting it like this also means a caller cannot mix the two sets by accident. QueryAsync keeps its name and parameter and still returns only users that are not flagged; for users 7 and 8 above it gives 8, and QueryDeletedAsync gives 7. Both private methods stay async, so an exception still arrives through the returned task, as it does now.

Restoring has consequences for the code around permanent removal. If a job picks user 7 through GetNextDeleted and somebody restores it before DeletePermanently loads the row, the existing check throws and the user survives, which is the right outcome. Likewise IsDeleteCompleteAsync throws for a restored user, since there is no deletion left to wait for. I leave both checks and their messages alone and say in the comments that a restored user can now reach them. One small window remains, between DeletePermanently loading the row and saving; closing it would take locking, which I would not bring in for this.

Callers in the service layer work through IConsentUserRepository, and ConsentUserService already uses DeleteAsync, QueryAsync and IsDeleteCompleteAsync that way. Those calls compile and behave as they do today. The two new operations probably have to be declared on that interface before a service can offer them, which is a natural follow-up together with deciding who may restore a user.

Tests should pin down restoring a flagged user and then finding it through QueryAsync and no longer through QueryDeletedAsync, restoring a user whose flag is null or false without a change, and restoring an id with no row, which gives false. DeleteAsync deserves a check for all three flag values, because its body is now shared. A last one should restore a user and assert that DeletePermanently throws and leaves the row in place.

@@ -1,6 +1,7 @@
 /*
  * Stores consent users with soft deletion: Delete and DeleteAsync only set the Deleted flag, and
- * the id and list reads and the OData query skip flagged rows. Permanent removal is a separate
+ * the id and list reads and the OData query skip flagged rows. RestoreAsync clears the flag again
+ * and QueryDeletedAsync queries only the flagged rows. Permanent removal is a separate
  * step. GetNextDeleted finds a flagged user, DeletePermanently removes it only once flagged, and
  * IsDeleteCompleteAsync reports whether the row is gone. Every method opens and disposes its own
  * context, so returned entities are detached from it. Create and update translate a unique-email
@@ -95,7 +96,8 @@
 				if (consentUser == null)
 					return;
 				// A user must be soft-deleted first, which makes DeletePermanently the second step
-				// after Delete or DeleteAsync.
+				// after Delete or DeleteAsync. A user restored after being picked for removal fails
+				// this check as well, and so is kept.
 				if(consentUser.Deleted != true)
 					throw new QuasaRoCoreException($"Cannot permanently delete consent user {id} since it's not marked for deletion.");
 				ctx.ConsentUsers.Remove(consentUser);
@@ -103,18 +105,34 @@
 			}
 		}
 		
-		public override async Task<bool> DeleteAsync(int id)
-		{
-			OwinContextObject.Update<RequestOperationContext>(c => { c.Description = "Marked for delete"; });
-			// The flag is set only if the base update invokes the callback for an existing row. A
-			// user already flagged still returns true, unlike the synchronous Delete.
+		public override Task<bool> DeleteAsync(int id)
+		{
+			return SetDeletedAsync(id, true, "Marked for delete");
+		}
+
+		/// <summary>
+		/// Undoes a soft delete by clearing the Deleted flag, as long as DeletePermanently has not
+		/// removed the row yet. Returns false if the user does not exist, and true if it exists,
+		/// even when it was not marked for deletion.
+		/// </summary>
+		public virtual Task<bool> RestoreAsync(int id)
+		{
+			return SetDeletedAsync(id, false, "Restored from delete");
+		}
+
+		private async Task<bool> SetDeletedAsync(int id, bool deleted, string description)
+		{
+			OwinContextObject.Update<RequestOperationContext>(c => { c.Description = description; });
+			// The flag is written only if the base update invokes the callback for an existing row.
+			// A user already in the wanted state still returns true, unlike the synchronous Delete.
 			bool found = false;
 			await base.UpdateAsync(id, db =>
 			{
 				found = true;
-				if (db.Deleted == true)
-					return false; //Already deleted. Don't change anything
-				db.Deleted = true;
+				// A null flag counts as not deleted, so restoring such a user changes nothing.
+				if ((db.Deleted == true) == deleted)
+					return false; //Already in the wanted state. Don't change anything
+				db.Deleted = deleted;
 				return true;
 			});
 			return found;
@@ -178,13 +196,31 @@
 			}
 		}
 
-		public virtual async Task<ODataResponse<DbConsentUser>> QueryAsync(ODataUriParser parser)
-		{
-			using (var ctx = this.CreateContext())
-			{
-				// The base query excludes soft-deleted users and uses AsNoTracking, because
-				// results are only read and returned.
-				var query = ODataEntityFrameWorkUtil.ApplyParser(ctx.ConsentUsers.AsNoTracking().Where(c => c.Deleted != true), parser, new ODataParserContext<DbConsentUser>()
+		public virtual Task<ODataResponse<DbConsentUser>> QueryAsync(ODataUriParser parser)
+		{
+			return QueryByDeletedAsync(parser, false);
+		}
+
+		/// <summary>
+		/// Takes the same OData options as QueryAsync, but returns only the soft-deleted users, which
+		/// are the ones RestoreAsync can bring back.
+		/// </summary>
+		public virtual Task<ODataResponse<DbConsentUser>> QueryDeletedAsync(ODataUriParser parser)
+		{
+			return QueryByDeletedAsync(parser, true);
+		}
+
+		private async Task<ODataResponse<DbConsentUser>> QueryByDeletedAsync(ODataUriParser parser, bool deleted)
+		{
+			using (var ctx = this.CreateContext())
+			{
+				// The base query holds either the soft-deleted users or all the others, never a
+				// mix. It uses AsNoTracking, because results are only read and returned.
+				var users = ctx.ConsentUsers.AsNoTracking();
+				var baseQuery = deleted
+					? users.Where(c => c.Deleted == true)
+					: users.Where(c => c.Deleted != true);
+				var query = ODataEntityFrameWorkUtil.ApplyParser(baseQuery, parser, new ODataParserContext<DbConsentUser>()
 				{
 					OnSelectAndExpandEvaluated = (queryable, propertyInfo) =>
 					{
@@ -322,6 +358,8 @@
 				// A missing row means permanent deletion has finished, so the method returns true.
 				if (user == null)
 					return true;
+				// A user restored in the meantime has no deletion left to wait for, so it is
+				// reported just like one that was never marked.
 				if (user.Deleted != true)
 					throw new QuasaRoCoreException($"The consent user {consentUserId} is not marked for deletion");
 				// The user is flagged but still stored, so deletion is still pending.
@@ -334,7 +372,8 @@
 			using (var ctx = this.CreateContext())
 			{
 				// Returns an arbitrary flagged user, because no ordering is applied. It is meant
-				// to feed DeletePermanently one user at a time.
+				// to feed DeletePermanently one user at a time. Users brought back by RestoreAsync
+				// are no longer picked.
 				return ctx.ConsentUsers.FirstOrDefault(c => c.Deleted == true);
 			}
 		}
